The audit tests check one user's rows at a time, so nothing shows that another user's rows stay out of a per-user list. Nothing shows that a date range ignores the user either. No test deletes a range that holds no rows, so a delete that reports a wrong count, or spills into neighbouring days, would go unnoticed. The closing delete in the date-range test has no check at all, so it could leave rows behind. I want these cases covered, so the suite pins down how the audit log separates users and days.

Both tests in the class build their rows the same way. They create an RSystemTransaction, pick a random day at midnight from Day() and a random user from Rnd.Next, and write AuditTransactionModel rows through WriteTransaction. The first test covers the full life of a row: write it, read it back, update it in place, list it by user and by date, then delete it. The second test pins down that GetTransactions and DeleteTransaction with a start and an end both widen the range to whole days. What neither test does is write rows for more than one user. So the user overload of GetTransactions is only ever asked about rows that all belong to that user.

That gap matters because the per-user list and the date range filter on different things. If GetTransactions(user) returned every row on the user's days, or ignored the user entirely, both existing tests would still pass. Every row they write shares one user, and that user's rows are the only ones on the test day. The reverse gap exists too. Nothing shows that a date range returns rows of every user on that day, rather than being quietly scoped to one user.

The second gap is deletion that finds nothing. Both tests assert DeleteTransaction returns 2, and always on ranges known to hold rows. A delete on an empty day should report 0. It should also leave the rows just before midnight and at the next midnight alone. That is the edge the whole-day widening is most likely to get wrong: a delete that widened one second too far on either side would remove a neighbour and still report a plausible count.

The third weakness is small but real. The second test ends with rt.DeleteTransaction(day.AddDays(-1), day.AddDays(2)) and throws the result away. The comment says it removes the two remaining rows, but nothing checks it. If that range missed a row, the leftover would go unnoticed and would sit on a random future day where a later run could pick it up. I will assert it returns 2, and that the user's list is empty afterwards. That makes the comment a checked claim. For those values it should hold: the range widens to run from midnight of day minus one through the end of day plus two. That covers "before" at one second before midnight of the test day and "after" at midnight two days on.

For the new cases I will write several bare rows that carry only a time and a user, like the four writes in the second test. Rather than repeat the object initialiser again, I will add a small private static helper next to Ids. It takes the RSystemTransaction, the moment and the user, and returns the ID from WriteTransaction. I will switch the second test's four writes over to it as well, since they are exactly that shape. It does not change what they write: the model still carries only TranDateTime and UserID. The first test keeps its own initialisers, because they set Activity and LogType, which it then checks.

The user-isolation test needs a second user that can never equal the first. A second Rnd.Next call could collide. So I derive it as user - 1, or 2 when user is 1. Rnd.Next(1, int.MaxValue) never returns less than 1, so the derived ID is always positive and always different. For example, with user 500 the other user is 499, and with user 1 it is 2. I write one row for each user on the same day, at 08:00 and 20:00. GetTransactions(user) must give only the first ID, and GetTransactions(other) only the second. GetTransactions(day, day) must give both, sorted. Ids already sorts, so I sort the expected pair the same way instead of assuming the identity order. DeleteTransaction(day, day) must then report 2, and both per-user lists must be empty, which also cleans up.

The empty-range test writes one row at day minus one second and one at day plus one day, so the test day itself is empty. GetTransactions(day.AddHours(12), day.AddHours(12)) must be empty. Today that range widens to cover the whole test day, and neither row lies inside it. DeleteTransaction(day, day) must return 0, and GetTransactions(user) must still return both IDs. Finally, DeleteTransaction(day.AddDays(-1), day.AddDays(1)) widens to run from midnight of the previous day through the last second of the next day. That covers both rows, so it must return 2, and it leaves nothing behind.

These tests rest on the same assumption as the existing ones: the random day from Day() is free of other tests' rows. The class already accepts that, and tests within one xUnit class run one after another, so the new cases add no new risk. A user ID of user - 1 could in theory hold leftover rows from a failed earlier run. That is as unlikely as the existing random-user collisions, and the fixed cleanup assertion makes such leftovers fail the test rather than go unnoticed.

I considered a test that moves a row to another day by updating TranDateTime through WriteTransaction. The first test only shows that an update changes Activity and LogType, though. Asserting that the date moves would claim behaviour the code around me does not show, so I leave it out. I also considered asking GetTransaction for an ID that was never written. Nothing here tells me which IDs are free, and the first test already covers the null result after a delete.

The header comment describes which tests exist, so I extend it to mention the per-user isolation and empty-range cases. That way it does not understate what the class checks. Nothing the tests call changes, no existing assertion is dropped or loosened, and the only changes to an existing test route its writes through the helper and add checks to its cleanup.

@@ -2,7 +2,9 @@
  * Exercises RSystemTransaction's audit log against the database. Rows are written, read back,
  * updated in place, listed by user or by a date range, and deleted by a date range. Each test uses
  * a random day and user, and the second test pins down that both ends of a date range are widened
- * to whole days.
+ * to whole days. Further tests pin down that a user's list holds no other user's rows while a date
+ * range holds every user's, and that deleting a range without rows reports none and leaves the
+ * neighbouring days alone.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
             // Sorting the IDs lets a test compare against an expected array without depending on
             // the order in which the view returns its rows.
             return view.Cast<DataRowView>().Select(r => (int)r["auditID"]).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Writes a bare audit row for a user at a moment and returns its ID.</summary>
+        private static int Write(RSystemTransaction rt, DateTime when, int user)
+        {
+            return rt.WriteTransaction(new AuditTransactionModel { TranDateTime = when, UserID = user });
         }
 
         [Fact]
@@ -73,10 +81,10 @@
             var rt = new RSystemTransaction();
             DateTime day = Day();
             int user = Rnd.Next(1, int.MaxValue);
-            int before = rt.WriteTransaction(new AuditTransactionModel { TranDateTime = day.AddSeconds(-1), UserID = user });
-            int first = rt.WriteTransaction(new AuditTransactionModel { TranDateTime = day, UserID = user });
-            int last = rt.WriteTransaction(new AuditTransactionModel { TranDateTime = day.AddDays(2).AddSeconds(-1), UserID = user });
-            int after = rt.WriteTransaction(new AuditTransactionModel { TranDateTime = day.AddDays(2), UserID = user });
+            int before = Write(rt, day.AddSeconds(-1), user);
+            int first = Write(rt, day, user);
+            int last = Write(rt, day.AddDays(2).AddSeconds(-1), user);
+            int after = Write(rt, day.AddDays(2), user);
 
             // The range starts mid-afternoon and ends early the next morning, yet it returns rows
             // from midnight of the start day through the last second of the end day. The rows one
@@ -87,7 +95,50 @@
             Assert.Equal(2, rt.DeleteTransaction(day.AddHours(15), day.AddDays(1)));
             Assert.Equal(new[] { before, after }, Ids(rt.GetTransactions(user)));
             // Removes the two remaining rows by covering the day before through the day after.
-            rt.DeleteTransaction(day.AddDays(-1), day.AddDays(2));
+            Assert.Equal(2, rt.DeleteTransaction(day.AddDays(-1), day.AddDays(2)));
+            Assert.Empty(Ids(rt.GetTransactions(user)));
+        }
+
+        [Fact]
+        public void UserListExcludesOtherUsersWhileDateRangeIncludesThem()
+        {
+            var rt = new RSystemTransaction();
+            DateTime day = Day();
+            int user = Rnd.Next(1, int.MaxValue);
+            // A neighbouring user ID that is never equal to user and never below 1.
+            int other = user == 1 ? 2 : user - 1;
+            int mine = Write(rt, day.AddHours(8), user);
+            int theirs = Write(rt, day.AddHours(20), other);
+
+            // Each user's list holds only that user's row, though both rows share the day.
+            Assert.Equal(new[] { mine }, Ids(rt.GetTransactions(user)));
+            Assert.Equal(new[] { theirs }, Ids(rt.GetTransactions(other)));
+            // The date range ignores users, so it returns both rows.
+            Assert.Equal(new[] { mine, theirs }.OrderBy(i => i).ToArray(), Ids(rt.GetTransactions(day, day)));
+
+            Assert.Equal(2, rt.DeleteTransaction(day, day));
+            Assert.Empty(Ids(rt.GetTransactions(user)));
+            Assert.Empty(Ids(rt.GetTransactions(other)));
+        }
+
+        [Fact]
+        public void DeletingADayWithoutRowsRemovesNothing()
+        {
+            var rt = new RSystemTransaction();
+            DateTime day = Day();
+            int user = Rnd.Next(1, int.MaxValue);
+            int before = Write(rt, day.AddSeconds(-1), user);
+            int after = Write(rt, day.AddDays(1), user);
+
+            // The test day lies between the two rows and holds none, so listing it finds nothing
+            // and deleting it reports 0 rows without touching the rows on either side.
+            Assert.Empty(Ids(rt.GetTransactions(day.AddHours(12), day.AddHours(12))));
+            Assert.Equal(0, rt.DeleteTransaction(day, day));
+            Assert.Equal(new[] { before, after }, Ids(rt.GetTransactions(user)));
+
+            // Covering the day before through the day after removes both rows.
+            Assert.Equal(2, rt.DeleteTransaction(day.AddDays(-1), day.AddDays(1)));
+            Assert.Empty(Ids(rt.GetTransactions(user)));
         }
     }
 }
